An event-log entry about an input stream looks for its stream only once, when the entry is created. If the device is not known at that moment, or later replaces its stream objects, the entry never picks up the right stream and its text stops following the stream's name. When the log names several streams, only a change on the first one updates the text.

An entry should find its streams again whenever its device information is refreshed, and react to changes on every stream the log names. It should keep the last known stream if none matches, and stop listening once disposed.

The constructor of OneStreamEventLogMessage does all of its stream work in one go. If Device is set, it takes the first entry of Device.InputAudioStreams whose Index is among logMessage.StreamIndexes. If that gives a stream, it attaches StreamPropertyUpdated to it, and then it calls UpdateMessage. Whatever the lookup gives at that moment is what the entry keeps, because neither the handler nor Dispose looks again.

That is fine only while the device is already known and keeps the same stream objects. Log entries can easily outlive such assumptions. A device may be discovered after the entry about it, and a device that comes back may carry new stream objects. In the first case InputAudioStream stays null. In the second the entry keeps listening to an object that probably nobody updates any more.

There is a second gap in the same lines. StreamIndexes is a collection, but FirstOrDefault narrows it to one stream, and only that one gets the handler. Elsewhere in the class the text is formed from a common name of the stream and its redundant partner, so a rename of the partner matters too. When the log names both, a change on the second one reaches nobody today.

Take an entry logged for index 2 while Device is null. Today the first condition fails, InputAudioStream is null, no handler is attached, and a later stream 2 called "Stage Left" is never noticed. With the new code the constructor still ends with InputAudioStream null and one UpdateMessage call. The next device refresh with Device set finds stream 2, attaches the handler, sets _inputStreamName to "Stage Left" and calls UpdateMessage again.

Now take an entry with indexes 0 and 1 on a device that lists both in that order. Today InputAudioStream is stream 0, and renaming stream 1 triggers nothing. Afterwards InputAudioStream is still stream 0, but both streams are listened to, so renaming stream 1 runs the handler. The handler still takes _inputStreamName from InputAudioStream, that is from stream 0, and then rebuilds the text. I keep that rule, since the first match stays the stream that the entry stands for.

The natural place to look again is UpdateDeviceInfo, the overridable method by which an entry refreshes what it knows about its device. I override it, let the base do its work first so that the device details are current, and then repeat the lookup. When exactly the base calls it still has to be checked; probably it does so when the known devices change. The alternative of subscribing to the device's stream collection directly would need that collection to announce its changes, and nothing in these lines promises that.

I also consider attaching and detaching the handler in the InputAudioStream setter. It looks tidy, but it covers only one stream. Other parts of the class also assign the property and attach StreamPropertyUpdated themselves, so a setter that does the same could attach it twice. The setter stays a plain assignment, and a separate list records which streams this code listens to, so that exactly those are released again.

A refresh may be frequent, so it should be quiet when nothing has changed. I compare the found streams with the followed ones in order and return early if they are the same. The comparison is by reference, because a replaced stream object might count as equal to its predecessor if its type compares by value. In that case the handler would stay on the stale object, which is precisely the fault to remove.

If a refresh finds no match, or Device is null, I keep the current streams and their handlers. An entry describes something that has already happened, and losing the stream's name because the device has gone would make the text worse. It also matches today's behaviour, where a stream once found is never dropped. If only some of the named streams remain, the entry follows those, and InputAudioStream becomes the first of them, which is a visible but sensible shift.

Two moments need care: construction and disposal. A base constructor may call an overridable method before this constructor's body runs, and rebuilding the text then would be too early. After Dispose, a late refresh must not attach handlers again and keep a finished entry alive. One flag covers both: it becomes true in the constructor after the first lookup and false when disposing. The list has a field initializer, so it exists even during the base constructor. Dispose detaches every followed stream and, as now, leaves InputAudioStream set.

For callers little changes. The constructor keeps its signature, so creating the entry with IsCountable in an object initializer works as before. The first lookup gives the same InputAudioStream, since filtering preserves the device's order and I take the first element, and UpdateMessage still runs once at the end. What is noticeable is that InputAudioStream may now change after construction, and that the text may be rebuilt after a refresh or after a change on any named stream. The property raises no notification of its own, as before.

Tests should pin down the late device first: an entry created without one gets its InputAudioStream after a refresh, and its text follows a later rename. Another should swap the device's stream object for a new one with the same index and check that only the new one still drives the text. A third should change the second of two named streams and expect an update. Last, a refresh without a match should leave InputAudioStream alone, repeated refreshes should not attach the handler twice, and a refresh after Dispose should attach nothing.

@@ -52,32 +52,93 @@
 
 /// <summary>
 /// An entry about one input stream of the logged entity; its text follows the stream's name.
+/// The stream is looked up again whenever the device info is refreshed, and every stream that
+/// the log names is listened to until the entry is disposed.
 /// </summary>
 public partial class OneStreamEventLogMessage
 {
+    private readonly List<IAvbInputStream> _followedStreams = new();
+
+    // False until the constructor has made the first lookup, and again once the entry is disposed.
+    private bool _isFollowing;
+
     public OneStreamEventLogMessage(LogMessage logMessage, ILocalizationService localizationService, IDevicesService devicesService)
         : base(logMessage, localizationService, devicesService)
     {
-        if (Device != null)
-        {
-            InputAudioStream = Device.InputAudioStreams.FirstOrDefault(stream => logMessage.StreamIndexes.Contains(stream.Index));
-        }
-
-        if (InputAudioStream != null)
-        {
-            InputAudioStream.PropertyChanged += StreamPropertyUpdated;
-        }
+        FollowLoggedStreams();
+        _isFollowing = true;
 
         UpdateMessage();
     }
 
+    /// <summary>
+    /// The first of the device's streams that the log names; the last known one stays
+    /// when the device has none of them any more.
+    /// </summary>
     public IAvbInputStream? InputAudioStream
     {
         get => _inputAudioStream;
         private set => _inputAudioStream = value;
     }
 
+    protected override void UpdateDeviceInfo()
+    {
+        base.UpdateDeviceInfo();
+
+        if (_isFollowing && FollowLoggedStreams())
+        {
+            UpdateStreamText();
+        }
+    }
+
+    /// <summary>
+    /// Listens to the device's streams that the log names; if there are none, the streams known so far stay.
+    /// </summary>
+    /// <returns>Whether the streams listened to have changed.</returns>
+    private bool FollowLoggedStreams()
+    {
+        if (Device == null)
+        {
+            return false;
+        }
+
+        var loggedStreams = Device.InputAudioStreams
+            .Where(stream => _logMessage.StreamIndexes.Contains(stream.Index))
+            .ToList<IAvbInputStream>();
+
+        // By reference: a device may replace a stream by a new object that counts as equal.
+        if (loggedStreams.Count == 0 || loggedStreams.SequenceEqual(_followedStreams, ReferenceEqualityComparer.Instance))
+        {
+            return false;
+        }
+
+        UnfollowStreams();
+        foreach (var stream in loggedStreams)
+        {
+            stream.PropertyChanged += StreamPropertyUpdated;
+            _followedStreams.Add(stream);
+        }
+
+        InputAudioStream = loggedStreams[0];
+        return true;
+    }
+
+    private void UnfollowStreams()
+    {
+        foreach (var stream in _followedStreams)
+        {
+            stream.PropertyChanged -= StreamPropertyUpdated;
+        }
+
+        _followedStreams.Clear();
+    }
+
     private void StreamPropertyUpdated(object? sender, PropertyChangedEventArgs e)
+    {
+        UpdateStreamText();
+    }
+
+    private void UpdateStreamText()
     {
         _inputStreamName = InputAudioStream?.Name ?? _inputStreamName;
         UpdateMessage();
@@ -85,9 +146,10 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && InputAudioStream != null)
+        if (disposing)
         {
-            InputAudioStream.PropertyChanged -= StreamPropertyUpdated;
+            _isFollowing = false;
+            UnfollowStreams();
         }
 
         base.Dispose(disposing);
